The sales-invoice endpoints that change state report failures in two different ways. Update, Delete and the two share actions turn a service exception into a 400 whose body carries the message under Error. Creating a draft, syncing draft items, bulk price updates, changing the customer and notify-view let the same exception escape to the hosting pipeline. The POS client therefore cannot rely on one error shape for writes. Every write endpoint should report service failures as a 400 with Error. A request the client has already abandoned should not be answered with a 400. Read endpoints and success responses stay as they are.

The controller is thin. Every action binds its route, query or body values, calls one method on `_service`, and returns `Ok`, sometimes with the result or a fixed message. The only real policy it holds is error handling, and that policy is uneven. Update, Delete, ShareInvoice and ShareDailyInvoice each wrap their service call in `try`/`catch (Exception ex)` and return `BadRequest(new { Error = ex.Message })`. CreateDraft, SyncDraftItems, BulkUpdateCustomerPrices, UpdateCustomer and NotifyView make their calls bare. The header comment admits as much: only those four actions catch, and the rest let failures reach the hosting pipeline.

From a client's point of view that split is arbitrary. All nine of these actions are writes driven from the point-of-sale and pricing screens, and a business-rule rejection from the service is just as likely in SyncDraftItems as in Update. Suppose the service throws while syncing items because the invoice is no longer a draft. Today the exception leaves the action, and whatever the host does with unhandled exceptions decides the answer, most likely a 500 with no Error property. If the same rejection happens in Update, the client gets a 400 with `{ Error: "<message>" }`. A client that shows `Error` to the cashier has to special-case half the endpoints.

The fix I want is one place that decides how a write action's failure is reported, with every write action going through it. I also want the four existing copies of the catch block to collapse into that place. Then the rule cannot drift again when someone adds the next endpoint.

The code suggests a couple of ways to do this. One is to paste the existing `try`/`catch` into the five bare actions. That meets the goal, but it makes nine copies of the same block, which is exactly how the inconsistency arose. Another is an exception filter or middleware. That would reach beyond this controller, would need registering somewhere else, and would catch the read actions as well. I don't want that: the GetById comment deliberately leaves an unknown id to surface however the service reports it. So I'll add a private helper on the controller, `ExecuteWriteAsync`, that takes the action's body as a `Func<Task<IActionResult>>` plus the request's `CancellationToken`, and wraps it in the try/catch. Each write action becomes `return await ExecuteWriteAsync(async () => { ...existing call...; return Ok(...); }, ct);`. The success path inside the lambda is the old lines unchanged, so result bodies and the Persian message texts stay exactly as they are.

Widening the catch raises one problem that the current four actions already have, and this is the moment to settle it. `catch (Exception ex)` also catches `OperationCanceledException`. When the client disconnects and the framework cancels `ct`, a cancellation-aware service call throws. Update then dutifully builds a 400 for a caller who is gone. For the five actions that don't catch today, that exception currently propagates, and the host treats it as an aborted request. Putting them behind a plain `catch (Exception)` would regress them into sending 400s to nobody. So the helper has a `catch (OperationCanceledException) when (ct.IsCancellationRequested)` clause before the general one, and that clause rethrows.

The filter is deliberately narrow. It only lets through a cancellation that belongs to this request's own token. An `OperationCanceledException` raised for some other reason while `ct` is still live is still reported as a 400 with its message, exactly as today. The share actions are the likely case, since a messenger call can time out. That keeps the observable behaviour of ShareInvoice and ShareDailyInvoice unchanged for everything except a genuinely aborted request.

Here is a concrete case for an existing catching action. The client aborts a PUT to `{id}` mid-flight, and `UpdateInvoiceAsync` throws `OperationCanceledException` because `ct` is cancelled. Today the catch turns that into `BadRequest(new { Error = <the exception's message> })`. After the change, the first clause matches, because `ct.IsCancellationRequested` is true, and the exception is rethrown for the pipeline to treat as an aborted request. If instead `UpdateInvoiceAsync` throws `InvalidOperationException` with message M while `ct` is not cancelled, both today and after the change the response is a 400 with `{ Error: M }`.

A case for a formerly bare action works the same way. A PATCH to `{id}/customer` where `UpdateCustomerAsync` throws with message M currently escapes the action entirely. After the change it returns a 400 with `{ Error: M }`. A successful PATCH still returns a plain `Ok()` with an empty body.

NotifyView and CreateDraft declare `CancellationToken ct = default`. MVC still binds the request-aborted token to that parameter, so the filter works there too. If the method were ever called directly with the default token, `IsCancellationRequested` is false, and any cancellation exception would simply be reported as a 400, which is harmless.

The lambdas capture `id`, `input`, `items` and `ct` from the enclosing action. Since the helper awaits the lambda immediately, there is no lifetime concern. The lambda's inferred return type converts to `IActionResult` from `OkObjectResult` and `OkResult` alike, so no casts are needed. `Func` is available without a new using: the file already uses `Exception`, `Task` and `CancellationToken` without importing System, so implicit usings are evidently on.

Some things stay as they are. The read actions are GetAvailableCargoItems, GetPagedList, GetById, GetPosProducts and the two sale-pricing reads, and they keep letting failures reach the pipeline. The header comment now says so explicitly, and it also describes the wrapper instead of the old "only Update, Delete and the two share actions" sentence. The inline comment in Update that explained the 400 body moves onto the helper's summary, where it now applies to every write. The comments in BulkUpdateCustomerPrices, ShareInvoice and UpdateCustomer remain true, and the first two move inside the lambdas with their code. Routes, permissions, parameter binding and success bodies don't change, and neither does the `[ApiController]` model-validation 400 for unparsable ids or dates, which happens before any action runs.

There are two changes a caller can notice. First, the five previously bare write endpoints now answer a service exception with a 400 carrying `Error` instead of whatever the host produced. Second, all nine write endpoints no longer return a 400 when the request's own token was cancelled; the cancellation propagates instead.

Tests should pin down both directions for a representative set. For CreateDraft, SyncDraftItems, BulkUpdateCustomerPrices, UpdateCustomer and NotifyView, a mocked service that throws should yield a `BadRequestObjectResult` whose value has `Error` equal to the exception message. For Update and one share action, the same should still hold. With a cancelled token and a service that throws `OperationCanceledException`, the action should rethrow rather than return. With an uncancelled token and the same exception, it should return a 400. The success cases should assert the unchanged bodies: the created draft echoed by CreateDraft, the fixed Message strings from bulk update and both shares, and empty `Ok()` for the rest.

@@ -3,8 +3,9 @@
  * its bound route, query or body values straight to the injected ISalesInvoiceService and wraps
  * the outcome in a 200 response. The controller keeps no state beyond that service reference, so
  * any required call order, such as creating a draft before syncing its items, is up to the
- * service. Only Update, Delete and the two share actions catch exceptions and turn them into a 400
- * with the message under Error; the rest let failures reach the hosting pipeline.
+ * service. Every action that changes state runs its service call through one wrapper that turns
+ * an exception into a 400 with the message under Error, unless the request itself was cancelled;
+ * the read actions let failures reach the hosting pipeline.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -32,6 +33,28 @@
         }
 
         /// <summary>
+        /// Runs a state-changing action so that every write endpoint reports failures the same way:
+        /// any exception from the service becomes a 400 whose body carries only ex.Message, so the
+        /// client gets the text and no stack trace. A cancellation raised by the request's own token
+        /// is rethrown instead, since the caller has gone and a 400 would reach nobody.
+        /// </summary>
+        private async Task<IActionResult> ExecuteWriteAsync(Func<Task<IActionResult>> action, CancellationToken ct)
+        {
+            try
+            {
+                return await action();
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                return BadRequest(new { Error = ex.Message });
+            }
+        }
+
+        /// <summary>
         /// Each RequirePermission gets one string with several comma-separated permission keys, and
         /// the attribute decides how they combine. Omitting isSingleSale passes false, and the
         /// service's result is echoed as the body.
@@ -40,8 +63,11 @@
         [RequirePermission("Trading:Pos:View,Trading:SingleSale:View")]
         public async Task<IActionResult> CreateDraft([FromQuery] bool isSingleSale = false, CancellationToken ct = default)
         {
-            var result = await _service.CreateDraftInvoiceAsync(isSingleSale, ct);
-            return Ok(result);
+            return await ExecuteWriteAsync(async () =>
+            {
+                var result = await _service.CreateDraftInvoiceAsync(isSingleSale, ct);
+                return Ok(result);
+            }, ct);
         }
 
         /// <summary>
@@ -52,8 +78,11 @@
         [RequirePermission("Trading:Pos:View,Trading:SingleSale:View")]
         public async Task<IActionResult> SyncDraftItems(int id, [FromBody] List<DraftInventoryItemDto> items, CancellationToken ct)
         {
-            await _service.SyncDraftInventoryAsync(id, items, ct);
-            return Ok();
+            return await ExecuteWriteAsync(async () =>
+            {
+                await _service.SyncDraftInventoryAsync(id, items, ct);
+                return Ok();
+            }, ct);
         }
 
         /// <summary>
@@ -90,32 +119,22 @@
         [RequirePermission("Trading:Pos:View,Trading:SingleSale:View")]
         public async Task<IActionResult> Update(int id, [FromBody] CreateUpdateSalesInvoiceDto input, CancellationToken ct)
         {
-            try
+            return await ExecuteWriteAsync(async () =>
             {
                 await _service.UpdateInvoiceAsync(id, input, ct);
                 return Ok();
-            }
-            catch (Exception ex)
-            {
-                // Any exception from the service becomes a 400 whose body carries only ex.Message,
-                // so the client gets the text and no stack trace.
-                return BadRequest(new { Error = ex.Message });
-            }
+            }, ct);
         }
 
         [HttpDelete("{id}")]
         [RequirePermission("Trading:SalesInvoices:View,Trading:Pos:View,Trading:SingleSale:View")]
         public async Task<IActionResult> Delete(int id, CancellationToken ct)
         {
-            try
+            return await ExecuteWriteAsync(async () =>
             {
                 await _service.DeleteInvoiceAsync(id, ct);
                 return Ok();
-            }
-            catch (Exception ex)
-            {
-                return BadRequest(new { Error = ex.Message });
-            }
+            }, ct);
         }
 
         [HttpGet("pos-products")]
@@ -150,10 +169,13 @@
         [RequirePermission("Trading:SalePricing:View")]
         public async Task<IActionResult> BulkUpdateCustomerPrices([FromBody] BulkUpdateCustomerPriceDto input, CancellationToken ct)
         {
-            // The service call yields nothing, so the body is a fixed message string rather than
-            // the updated prices.
-            await _service.UpdateCustomerPricesBulkAsync(input, ct);
-            return Ok(new { Message = "قیمت‌ها با موفقیت بروزرسانی شد." });
+            return await ExecuteWriteAsync(async () =>
+            {
+                // The service call yields nothing, so the body is a fixed message string rather than
+                // the updated prices.
+                await _service.UpdateCustomerPricesBulkAsync(input, ct);
+                return Ok(new { Message = "قیمت‌ها با موفقیت بروزرسانی شد." });
+            }, ct);
         }
 
         [HttpPost("{id}/share")]
@@ -164,17 +186,13 @@
             [FromQuery] string? targetId,
             CancellationToken ct)
         {
-            try
+            return await ExecuteWriteAsync(async () =>
             {
                 // provider and the optional targetId, which is null when absent, are passed
                 // through unchecked.
                 await _service.ShareInvoiceViaMessengerAsync(id, provider, targetId, ct);
                 return Ok(new { Message = "فاکتور با موفقیت به پیام‌رسان ارسال شد." });
-            }
-            catch (Exception ex)
-            {
-                return BadRequest(new { Error = ex.Message });
-            }
+            }, ct);
         }
 
         /// <summary>
@@ -191,15 +209,11 @@
             [FromQuery] string? targetId,
             CancellationToken ct)
         {
-            try
+            return await ExecuteWriteAsync(async () =>
             {
                 await _service.ShareDailyInvoiceViaMessengerAsync(customerId, date, provider, targetId, ct);
                 return Ok(new { Message = "فاکتور روزانه با موفقیت به پیام‌رسان ارسال شد." });
-            }
-            catch (Exception ex)
-            {
-                return BadRequest(new { Error = ex.Message });
-            }
+            }, ct);
         }
 
         [HttpPatch("{id}/customer")]
@@ -208,8 +222,11 @@
         {
             // Both values are optional and forwarded as given, so whether neither or both may be
             // sent is left to the service.
-            await _service.UpdateCustomerAsync(id, customerId, temporaryCustomerName, ct);
-            return Ok();
+            return await ExecuteWriteAsync(async () =>
+            {
+                await _service.UpdateCustomerAsync(id, customerId, temporaryCustomerName, ct);
+                return Ok();
+            }, ct);
         }
 
         [HttpPost("{id}/notify-view")]
@@ -217,8 +234,11 @@
         public async Task<IActionResult> NotifyView(int id, [FromQuery] bool isReply = false, CancellationToken ct = default)
         {
             // isReply defaults to false when omitted.
-            await _service.NotifyViewingAsync(id, isReply, ct);
-            return Ok();
+            return await ExecuteWriteAsync(async () =>
+            {
+                await _service.NotifyViewingAsync(id, isReply, ct);
+                return Ok();
+            }, ct);
         }
     }
 }
